In Part_Factory, BuildGuidPart and DeleteGuidPart each spell out the same stored procedure setup and the same four parameters. FixPartToolRevisionError and FixPartRevisionError are likewise identical except for the procedure name. A parameter changed in one method of a pair can easily be missed in its partner, and the two would then send different data without any compile error. Each pair's shared setup should be written only once. Callers must notice nothing: the same procedures, parameter names, order, types, values, connections and error behaviour, with the file's comments still accurate.

BuildGuidPart and DeleteGuidPart prepare their commands in the same way. Each gets a command from ConnexionManager.Default, sets CommandType to StoredProcedure, and binds @p0_id_pce, @p0_gestion_revision, @p0_id_user and @p0_station_delete in that order. The only difference in that preparation is the procedure name, plm_build_guid_part or plm_delete_guid_part. The two Fix methods are closer still: each gets a command from ConnexionManager.PlmMain and passes it to ExecDbCommandNonQuery with false, so only the string in strCmd differs.

The weakness is that nothing ties the copies together. The parameter names are plain strings, so if one procedure parameter is renamed and only one method follows, the compiler accepts it and the mistake surfaces when the other procedure runs. The guid pair matters most here, because the code that deletes scribings on a part row calls both methods with the same PCE_ID. The two calls should agree on everything except which procedure they run.

For the guid pair I want a private method, GetGuidPartCommand, that takes the procedure name and pceId and returns the prepared command. It should stop there and not execute anything. BuildGuidPart opens a try block around ExecDbCommandNonQuery, while DeleteGuidPart calls ExecDbCommandNonQuery directly. A helper that also executed would need a switch for that difference, or would quietly give both methods the same error behaviour. Returning the command leaves each public method in charge of its own execution.

The position of the helper call in BuildGuidPart matters too. Today the GetCommand and AddParameter calls come before the try, so a failure while preparing the command does not enter that block. I keep the call to GetGuidPartCommand in the same position, ahead of the try. An exception from binding a parameter therefore reaches the caller by the same route as now, and only the execution stays inside the block.

The Fix pair has no such difference, so its helper, ExecFixProcedure, can both create and run the command. Neither Fix method sets CommandType today, whereas the guid methods do. It would be tempting to set StoredProcedure in the new helper for consistency, but that would change how the command is sent, so I leave the type as GetCommand set it. I also keep the false argument and do not try to give it another meaning. For the same reasons I do not fold all four methods into one general stored procedure runner. It would need options for the connection, the command type, the boolean argument and the error handling, which is harder to read than two small helpers.

Take BuildGuidPart(42) as an example. Under the present lines the command names plm_build_guid_part, has CommandType StoredProcedure, and carries 42 as @p0_id_pce, followed by Param.GestionRevision, CurrentUser.ID and Env.MachineID. Under the new lines GetGuidPartCommand receives "plm_build_guid_part" and 42 and builds exactly that command. DeleteGuidPart(42) gives the same four bindings under plm_delete_guid_part in both versions. The verbatim string prefix on that name can go, since the text has no backslash and the value is identical either way.

For the Fix methods, FixPartToolRevisionError() creates a PlmMain command with the text sp_fix_pce_tool_revision and executes it with false. With the helper, the same text arrives as procedureName and reaches the same two calls. FixPartRevisionError() does the same with sp_fix_pce_revision_error. The data checkers for part tools and part revisions call these methods without arguments, and their signatures stay as they are.

The revision flag, user id and machine id come from static state, so the moment they are read is part of the behaviour. GetGuidPartCommand reads them each time it runs, and both public methods call it afresh, so nothing is cached between calls. The comment explaining this belongs with the bindings and moves into the helper. The header comment currently says that BuildGuidPart and DeleteGuidPart read those values themselves, so it should now say that GetGuidPartCommand reads them on their behalf.

Both helpers are private, so no code outside the class can come to depend on them. The class is partial, though, so I still have to check that no other part of it already declares a method with either name and the same parameter types. That is unlikely given how specific the names are, and a clash would fail at compile time rather than at run time.

A test should pin down the commands rather than the helpers. For one pceId, both guid methods should produce StoredProcedure commands that have the same four parameter names, types and values in the same order and differ only in procedure name. Changing the current user between two calls should change @p0_id_user in the second one. For the Fix methods, the test should check the procedure name, the PlmMain connection and the false argument. These checks probably need a test database or a replaceable connection, since the calls go through static ConnexionManager members.

@@ -2,9 +2,10 @@
  * Part database helpers built on ConnexionManager: most methods build a DbCommand from SQL text or
  * a stored procedure name, bind values with AddParameter, then run it as a reader, scalar or
  * non-query. The two Fix methods go through ConnexionManager.PlmMain, CheckPart delegates to
- * Project_Factory, and the rest use ConnexionManager.Default. BuildGuidPart, DeleteGuidPart and
- * ValidatePart read the static values CurrentUser.ID and, for the first two, Param.GestionRevision
- * and Env.MachineID at call time. GetCommandForClearUncheckedPart executes nothing; it returns a
+ * Project_Factory, and the rest use ConnexionManager.Default. GetGuidPartCommand, which builds the
+ * command for BuildGuidPart and DeleteGuidPart, and ValidatePart read the static value
+ * CurrentUser.ID at call time; GetGuidPartCommand also reads Param.GestionRevision and
+ * Env.MachineID. GetCommandForClearUncheckedPart executes nothing; it returns a
  * command paired with a row so it can be run later.
  */
 using System;
@@ -100,11 +101,7 @@
 		/// </summary>
 		public static void FixPartToolRevisionError()
 		{
-            DbCommand dbCommand = null;
-            string strCmd = "sp_fix_pce_tool_revision";
-
-            dbCommand = ConnexionManager.PlmMain.GetCommand(strCmd);
-            ConnexionManager.PlmMain.ExecDbCommandNonQuery(dbCommand, false);
+            ExecFixProcedure("sp_fix_pce_tool_revision");
         }
 
 		/// <summary>
@@ -112,10 +109,16 @@
 		/// </summary>
 		public static void FixPartRevisionError()
 		{
-            DbCommand dbCommand = null;
-            string strCmd = "sp_fix_pce_revision_error";
-            
-            dbCommand = ConnexionManager.PlmMain.GetCommand(strCmd);
+            ExecFixProcedure("sp_fix_pce_revision_error");
+        }
+
+		/// <summary>
+		/// Runs a fix procedure on the PlmMain connection with no parameters, leaving CommandType
+		/// as GetCommand set it and passing false to ExecDbCommandNonQuery.
+		/// </summary>
+		private static void ExecFixProcedure(string procedureName)
+		{
+            DbCommand dbCommand = ConnexionManager.PlmMain.GetCommand(procedureName);
             ConnexionManager.PlmMain.ExecDbCommandNonQuery(dbCommand, false);
         }
 
@@ -160,9 +163,13 @@
 			return checked_;
 		}
 
-		public static void BuildGuidPart(int pceId)
-		{
-			DbCommand command = ConnexionManager.Default.GetCommand("plm_build_guid_part");
+		/// <summary>
+		/// Builds the stored procedure command shared by BuildGuidPart and DeleteGuidPart, with its
+		/// four parameters bound. It executes nothing, so each caller keeps its own error handling.
+		/// </summary>
+		private static DbCommand GetGuidPartCommand(string procedureName, int pceId)
+		{
+			DbCommand command = ConnexionManager.Default.GetCommand(procedureName);
             command.CommandType = CommandType.StoredProcedure;
             ConnexionManager.Default.AddParameter(command, "@p0_id_pce", DbType.Int32, pceId);
             // The revision flag, user id and machine id are read from static state at call time,
@@ -170,6 +177,12 @@
             ConnexionManager.Default.AddBooleanParameter(command, "@p0_gestion_revision", Param.GestionRevision);
             ConnexionManager.Default.AddParameter(command, "@p0_id_user", DbType.Int32, CurrentUser.ID);
             ConnexionManager.Default.AddParameter(command, "@p0_station_delete", DbType.String, Env.MachineID);
+            return command;
+		}
+
+		public static void BuildGuidPart(int pceId)
+		{
+			DbCommand command = GetGuidPartCommand("plm_build_guid_part", pceId);
             try
             {
                 ConnexionManager.Default.ExecDbCommandNonQuery(command, true);
@@ -186,12 +199,7 @@
 		/// </summary>
 		public static void DeleteGuidPart(int pceId)
 		{
-			DbCommand command = ConnexionManager.Default.GetCommand(@"plm_delete_guid_part");
-            command.CommandType = CommandType.StoredProcedure;
-            ConnexionManager.Default.AddParameter(command, "@p0_id_pce", DbType.Int32, pceId);
-            ConnexionManager.Default.AddBooleanParameter(command, "@p0_gestion_revision", Param.GestionRevision);
-            ConnexionManager.Default.AddParameter(command, "@p0_id_user", DbType.Int32, CurrentUser.ID);
-            ConnexionManager.Default.AddParameter(command, "@p0_station_delete", DbType.String, Env.MachineID);
+			DbCommand command = GetGuidPartCommand("plm_delete_guid_part", pceId);
             ConnexionManager.Default.ExecDbCommandNonQuery(command, true);
 		}
 
